The location of the downloaded installer package is worked out twice: once when the download starts, and again when the user answers the prompt shown after it finishes. The step that makes the package executable and installs it is also written out in both places. If one copy changes and the other does not, the retry would install from a file that was never written. Please give the package location and the install step a single definition each, so the two paths cannot drift apart. Paths, call order, prompts and existing failures should all stay exactly as they are.

The in-app package flow has two halves that must agree on one file. DownloadRoutine takes the device save path, appends a slash if the last character is not one, then adds the "fodpkg_" prefix, the package version and ".apk". OnDownPKgDownOK, the callback for the "preload_downpkg_ok" prompt, does the same thing from scratch, because it only receives an nParam and has no access to the local variable in the coroutine. Both then run DeviceHelper.Chmod followed by DeviceHelper.Install on the result.

Nothing is wrong with the output today; the weakness is that the agreement rests on two hand-kept copies. They already differ in small ways: one appends the string "/" and the other the character '/', and only the first carries the remark that an empty save path throws. These differences are harmless, but a change to the prefix, the extension or the folder made in one method alone would leave the callback installing a file that the download never wrote. That failure would only show when the user chooses to install a second time, which is easy to miss.

I want two small private helpers next to DownloadAPK. GetPkgFilePath owns the naming rule and InstallPkg owns the chmod-then-install order. I keep them apart because DownloadRoutine needs the path long before it needs the install: the path is the target of the download, while the install happens only once the byte counts match. A single helper that did both would not fit that first use.

Another option is to store the path in a field when the download begins and read it back in the callback. That also removes the second calculation, but it adds state that has to be valid whenever the callback runs, and OnDownPKgDownOK is public, so it can be called without a download before it. It would also change behaviour if the version held by UrlMgr changed between the two moments, since today the callback reads strPkgVer afresh. Recomputing through a shared method keeps that property and needs no reset. For the same reason InstallPkg takes the path as a parameter: the coroutine goes on installing exactly the name it downloaded to, not one worked out again after the transfer.

Take a save path of "/data/pkg" and a version of "12". Under the present lines both methods see that the last character is 'g', append a slash and arrive at "/data/pkg/fodpkg_12.apk". With "/data/pkg/" the condition is false, nothing is appended, and the result is the same string. GetPkgFilePath uses the same condition and the same concatenation, so both inputs give that same path in both callers, now from one place.

The edge case that needs care is an empty save path. The index becomes -1 and the access throws, in both methods. I leave that alone and move the existing remark along with the check, since swallowing it here would be a change of behaviour. It also decides where the callback asks for the path: today it is computed before nParam is examined, so even an answer other than 1 reaches that access. I keep the call above the branch rather than tucking it inside the install case, so an empty path still fails at the same point for every answer.

Little else has to move. Both methods keep their signatures, so the delegate passed to onProgress still binds. The helpers are static because they touch only DeviceHelper and UrlMgr.Instance, and private because nothing outside this flow has a reason to call them. The summary on OnDownPKgDownOK says it rebuilds the path itself, which would mislead once the rule lives elsewhere, so it should point to the shared method instead.

A test should pin the path with and without a trailing slash, and check that the name handed to the downloader equals the name the callback installs for an unchanged version. It should also check that chmod comes before install in both flows, and that an nParam other than 1 opens the installer URL without installing. DeviceHelper is called statically, so such checks probably need a stand-in for it or a run on a device.

@@ -1438,24 +1438,42 @@
         return map;
     }
 
-    void DownloadAPK()
-    {
-        DeviceHelper.Init();
-        StartCoroutine(DownloadRoutine());
-    }
-
-    /// <summary>
-    /// Downloads the package to the device save path while keeping the screen awake. A non-null
-    /// string from the downloader is treated as an error and stops the routine, and the package is
-    /// installed only when the byte counts match.
-    /// </summary>
-    private IEnumerator DownloadRoutine()
+    /// <summary>
+    /// Full path of the installer package inside the device save path; the file name carries the
+    /// package version. DownloadRoutine writes this file and OnDownPKgDownOK installs it again.
+    /// </summary>
+    private static string GetPkgFilePath()
     {
         string strSavePath = DeviceHelper.GetSavePath();
         // An empty save path makes the index -1 and throws.
         if (strSavePath[strSavePath.Length - 1] != '/')
             strSavePath += "/";
-        string strPkgName = strSavePath + "fodpkg_" + UrlMgr.Instance.strPkgVer + ".apk";
+        return strSavePath + "fodpkg_" + UrlMgr.Instance.strPkgVer + ".apk";
+    }
+
+    /// <summary>
+    /// Runs chmod on the package first and then starts its installation.
+    /// </summary>
+    private static void InstallPkg(string strPkgName)
+    {
+        DeviceHelper.Chmod(strPkgName);
+        DeviceHelper.Install(strPkgName);
+    }
+
+    void DownloadAPK()
+    {
+        DeviceHelper.Init();
+        StartCoroutine(DownloadRoutine());
+    }
+
+    /// <summary>
+    /// Downloads the package to the device save path while keeping the screen awake. A non-null
+    /// string from the downloader is treated as an error and stops the routine, and the package is
+    /// installed only when the byte counts match.
+    /// </summary>
+    private IEnumerator DownloadRoutine()
+    {
+        string strPkgName = GetPkgFilePath();
         int nDownBytes = 0;
         int nTotalSize = 0;
 
@@ -1487,8 +1505,7 @@
         // Two zero counts also compare equal and take this branch.
         if (DownLoadFile.nDownBytes == DownLoadFile.nTotalSize)
         {
-            DeviceHelper.Chmod(strPkgName);
-            DeviceHelper.Install(strPkgName);
+            InstallPkg(strPkgName);
             onProgress("preload_downpkg_ok", false,
                        OnDownPKgDownOK);
         }
@@ -1518,20 +1535,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the same path as DownloadRoutine. An nParam of 1 runs chmod and install again, any
-    /// other value opens the installer URL, and both paths return to login.
+    /// Takes the package path from GetPkgFilePath, as DownloadRoutine does. An nParam of 1 runs
+    /// InstallPkg again, any other value opens the installer URL, and both paths return to login.
     /// </summary>
     public void OnDownPKgDownOK(int nParam)
     {
-        string strSavePath = DeviceHelper.GetSavePath();
-        if (strSavePath[strSavePath.Length - 1] != '/')
-            strSavePath += '/';
-
-        string strPkgName = strSavePath + "fodpkg_" + UrlMgr.Instance.strPkgVer + ".apk";
+        string strPkgName = GetPkgFilePath();
         if (nParam == 1)
         {
-            DeviceHelper.Chmod(strPkgName);
-            DeviceHelper.Install(strPkgName);
+            InstallPkg(strPkgName);
         }
         else
         {
